Dropping an item can silently leave it in a broken state, with nothing in the console to explain why. If the item is flagged as overlapping geometry but no other collider on the "Goals" layer can be found, or it sits exactly over one, the push-away direction comes out as zero. The item then keeps a speed but has no heading. If the "Goals" layer is missing from the project, or more overlaps exist than the buffer holds, goal checks quietly find nothing or miss the goal. These cases should be reported clearly, and an unresolvable drop should not stall the item.

When a held item is released while flagged as overlapping geometry, ItemDropped runs an overlap query against the "Goals" layer using m_OverlapCollider and the shared m_Collisions buffer. It looks for the item's own goal among the hits. If the goal is there, GoalManager3D completes the match. If not, the item is pushed away from the nearest other collider. The push is built from transform.position minus sharedEdgePos, with z flattened and the result normalised. The item is then given half of m_MaxSpeed in that direction.

The weak spot is the fallback value. sharedEdgePos starts as the item's own position and only changes when a non-goal collider is found. m_IsOverlappingGeometry is set by OnTriggerEnter2D for any trigger, not just ones on the "Goals" layer, so the query can easily return zero hits while the flag is true. In that case the away vector is exactly zero and normalising it gives zero. The code still writes m_MovementDirection = zero and m_CurrentSpeed = m_MaxSpeed / 2. The item is left with speed and no heading, and nothing explains why it stopped.

Two examples make this concrete. Take an item at (1, 2, 5) that is flagged as overlapping but gets no hits. sharedEdgePos stays (1, 2, 5), the away vector is (0, 0, 0), and the direction becomes zero. Now take the same item over a collider at (1, 2, 0). The raw vector is (0, 0, 5), flattening z makes it (0, 0, 0), and the result is the same stall. Compare an item at (3, 2, 0) next to a collider at (1, 2, 0). That gives (2, 0, 0), which normalises to (1, 0, 0), and the push works.

For the degenerate cases I want a clear warning, and I want the item's movement left alone instead of overwritten with a zero heading. I track the nearest collider next to sharedEdgePos. If none was found, I know there was nothing to push from, and the warning can say so. If one was found, I normalise and then compare against Vector3.zero. Unity's equality on vectors is approximate, so this catches exactly the vectors that Normalize collapsed. It also avoids guessing a separate threshold. In that case the warning names the collider the item landed on. Only a genuine heading sets the half speed and the new direction, so the working example above behaves exactly as it does today.

Keeping the current movement is the right fallback, not zeroing the speed. ItemGrabber3D.m_Instance.ItemDropped(this) runs first in ItemDropped, and the grabber probably derives a direction and speed from the rigidbody's velocity when an item is let go. It already does that kind of update for the active item. Skipping our override leaves that sensible motion in place. Inventing a random direction would hide the problem rather than report it.

The second gap is the buffer. m_Collisions holds eight entries, and the existing comment admits that further overlaps are simply ignored. If the item's own goal is the ninth hit, the drop is treated as a wrong goal and the item is pushed away. The same query also runs in OnTriggerExit2D. Rather than duplicating a check, I route both calls through one private helper. The helper runs OverlapCollider, warns when the count reaches m_Collisions.Length, and returns the count unchanged. Callers get the same numbers as before; only the diagnostics are new. A count of exactly eight may be genuine, which is why the message says "at least". The buffer comment is updated to say the query now warns.

The third gap is in Awake. LayerMask.GetMask("Goals") returns 0 when no such layer exists. With useLayerMask set, the overlap queries would then match nothing, and every drop over a goal would look like a drop over empty space. I log an error once in Awake when the mask value is 0, pointing at the layer settings. I don't stop the component, because the rest of the item still works.

I am deliberately not touching the comparison in OnTriggerExit2D between a GameObject and a Goal3D. Changing it would alter when m_IsOverlappingGeometry clears, which is a behaviour change and not error reporting. The Update lerp path is also left alone. Its zero-duration case already snaps to the end, as its comment says. I use Debug.LogWarning and Debug.LogError from UnityEngine with the item as the context object, so clicking the message selects the offending item. I do not rely on the imported debugging namespace, whose API I would have to guess.

A test should drop an item with m_IsOverlappingGeometry forced true and nothing on the "Goals" layer nearby. It should assert that m_MovementDirection is not zero afterwards, and that a warning is logged. A second case should place the item directly above a non-goal collider on the same x and y with a different z, and expect the same outcome. A third should confirm that an offset collider still gives a unit direction away from it at half of m_MaxSpeed.

Nothing visible to callers changes in signature. GoalComplete is still called on the same hits, SelectItem and ForceDropped are untouched, and the OnTriggerExit2D logic keeps its existing decisions. The only difference a caller could notice is that an unresolvable drop no longer overwrites the item's speed and direction.

@@ -46,6 +46,12 @@
 		m_ContactFilter.layerMask = LayerMask.GetMask("Goals");
 		m_ContactFilter.useLayerMask = true;
 
+		if (m_ContactFilter.layerMask.value == 0)
+		{
+			// Without the layer every overlap query finds nothing and no drop can ever reach its goal.
+			Debug.LogError(string.Format("{0} cannot find the \"Goals\" layer; drop checks will never find a goal until the layer is added in the project's Tags and Layers settings.", name), this);
+		}
+
 		// Draggable reports pickup candidates and drops back through these callbacks.
 		m_Draggable.AddItemToPickupList = AddItemToPickupList;
 		m_Draggable.DroppedDelegate = ItemDropped;
@@ -69,13 +75,14 @@
 		if (m_IsOverlappingGeometry)
 		{
 			// raycast to find the geometry we're overlapping with
-			int numColliders = m_OverlapCollider.OverlapCollider(m_ContactFilter, m_Collisions);
-
-			Vector3 sharedEdgePos = transform.position;			// Default to the middle of the item if we can't resolve
+			int numColliders = OverlapGoalColliders("being dropped");
+
+			Vector3 sharedEdgePos = transform.position;			// Stays at the middle of the item if nothing resolves; reported below
 			float minDistance = -1.0f;
+			Collider2D nearestCollider = null;
 			bool foundGoal = false;
 
-			// Only the first eight overlaps fit in m_Collisions; any more are ignored.
+			// Only the first eight overlaps fit in m_Collisions; any more are ignored, and the overlap query warns when that happens.
 			for (int i = 0; i < numColliders; i++)
 			{
 				// Is the collision the goal we're trying to match with? If so, resolve that!
@@ -94,6 +101,7 @@
 					{
 						minDistance = distance;
 						sharedEdgePos = m_Collisions[i].transform.position;
+						nearestCollider = m_Collisions[i];
 					}
 				}
 			}
@@ -105,11 +113,27 @@
 				Vector3 awayVector = transform.position - sharedEdgePos;
 				// Z is flattened so the push-away stays in the play plane.
 				awayVector.z = 0.0f;
-				awayVector.Normalize();
-
-				// Pushed off the wrong goal at half maximum speed.
-				m_BorderMovement.m_CurrentSpeed = m_BorderMovement.m_MaxSpeed / 2.0f;
-				m_BorderMovement.m_MovementDirection = awayVector;
+
+				if (nearestCollider == null)
+				{
+					// A zero direction would leave the item with speed but no heading, so keep its current movement.
+					Debug.LogWarning(string.Format("{0} was dropped while flagged as overlapping geometry, but no collider on the \"Goals\" layer overlaps it; keeping its current movement.", name), this);
+				}
+				else
+				{
+					awayVector.Normalize();
+
+					if (awayVector == Vector3.zero)
+					{
+						Debug.LogWarning(string.Format("{0} was dropped directly over the centre of {1}, so there is no direction to push it away in; keeping its current movement.", name, nearestCollider.name), this);
+					}
+					else
+					{
+						// Pushed off the wrong goal at half maximum speed.
+						m_BorderMovement.m_CurrentSpeed = m_BorderMovement.m_MaxSpeed / 2.0f;
+						m_BorderMovement.m_MovementDirection = awayVector;
+					}
+				}
 			}
 		}
 		else
@@ -124,6 +148,22 @@
 	public void ForceDropped()
 	{
 		m_Draggable.DroppedInternal();
+	}
+
+	/// <summary>
+	/// Fills m_Collisions with the goal-layer colliders overlapping this item and warns when the
+	/// buffer is full, since any further overlaps are dropped by the physics query.
+	/// </summary>
+	private int OverlapGoalColliders(string context)
+	{
+		int numColliders = m_OverlapCollider.OverlapCollider(m_ContactFilter, m_Collisions);
+
+		if (numColliders >= m_Collisions.Length)
+		{
+			Debug.LogWarning(string.Format("{0} overlapped at least {1} goal colliders while {2}; only the first {1} are checked, so its matching goal may be missed.", name, m_Collisions.Length, context), this);
+		}
+
+		return numColliders;
 	}
 
 	/// <summary>
@@ -170,7 +210,7 @@
 		{
 			// Check if we're overlapping with a goal, and not just an item
 			bool foundGoal = false;
-			int numColliders = m_OverlapCollider.OverlapCollider(m_ContactFilter, m_Collisions);
+			int numColliders = OverlapGoalColliders("leaving a trigger");
 			for (int i = 0; i < numColliders; i++)
 			{
 				// This compares a GameObject with a Goal3D component.
